The settings panel opens with neither "RINEX 3" nor "RINEX 2" selected. The output version is therefore undefined until the user clicks one of them. Anyone who presses Process straight away gets whatever the processing code does when neither box is set, rather than a known choice.

The panel should open with RINEX 3 already selected. It is the first and leftmost choice in the bar. Picking RINEX 2 should still switch the selection as it does today. The comments that describe the bar should say which version is the default.

The bottom bar is a docked panel that holds two radio buttons, `radioButtonRinexV3` at (8, 8) and `radioButtonRinexV2` at (120, 8), then the Process button `button3` and a right-anchored Close button. Each radio button gets a location and a text and nothing else. Both start with `Checked` false. Nothing in the control checks either one, so the version group starts empty.

That empty state is the weakness. The two buttons share `panel1` as their parent and keep the default `AutoCheck`, so WinForms treats them as one group. Clicking one unchecks the other. That group logic only settles things after the user has clicked one of them. Before any click, a form built from this control offers Process with no version chosen. The derived `ConfigControlView` inherits these fields through their `protected internal` access. Whatever reads the choice probably tests `radioButtonRinexV3.Checked` or `radioButtonRinexV2.Checked`. With both false, that code either drops silently into its else branch or has to handle a third state the UI was never meant to show. Neither outcome is a deliberate default.

The fix belongs where the buttons are built, in `InitializeComponent`. I set `Checked` to true on `radioButtonRinexV3` next to its location and text. I could put the default in the derived view instead, but then every other subclass or host of `ConfigControl` would have to repeat it. The base control would still be able to appear with an empty group. I could also check at Process time that one of the two is checked and warn otherwise. That treats the symptom, and it keeps a state the user has no reason to be in. A default selection removes that state entirely.

I choose RINEX 3 as the default because the bar already puts it first. It sits leftmost at x 8, ahead of RINEX 2. It is added to `panel1.Controls` before RINEX 2, and the file's header comment names the RINEX 3 choice first. Making it the checked one keeps the visual order and the default in agreement.

Setting `Checked` happens after `radioButtonRinexV3` has been added to `panel1`. The automatic group update therefore runs against a real sibling set. `radioButtonRinexV2` is already unchecked, so nothing else changes. Later clicks behave as before: choosing RINEX 2 unchecks RINEX 3 through the same `AutoCheck` handling. One point still to check is whether the derived view's own `InitializeComponent` assigns a version itself. If it does, its value wins, because it runs after the base constructor. That is fine as long as it picks one of the two. With a checked member in the group, the keyboard behaviour probably improves too. Tabbing into the group should land on the selected button, and the arrow keys move the selection.

Nothing else in the layout moves. Docking order, sizes, anchors, names and the texts "RINEX 3", "RINEX 2", "Process" and "Close" all stay as they are. No field is renamed, so the derived class compiles and reaches the same members. The only change a caller can observe is the initial value of the two `Checked` properties.

With the present lines, a freshly constructed `ConfigControl` reports `radioButtonRinexV3.Checked` false and `radioButtonRinexV2.Checked` false. With the new lines, it reports true and false. If a test then sets `radioButtonRinexV2.Checked` to true, the group logic leaves V3 false and V2 true under both versions of the code. Only the starting point differs.

Three comments need to follow the code. The header comment lists what the bottom bar holds, so it should also say that RINEX 3 starts selected. The class summary describes "a row of version choices" and should name the default in the same way. The `InitializeComponent` summary explains only the docking order. It now also sets up the starting selection, so it should say so. A unit test should pin down the starting state: V3 checked and V2 unchecked right after construction. It should also cover the switch to V2, so a later change to the group cannot leave both or neither checked.

@@ -1,6 +1,6 @@
 /*
  * Lays out the settings grid above a 40-pixel bar docked at the bottom, which holds the RINEX 3
- * and 2 choices, Process (button3) and a right-anchored Close.
+ * and 2 choices (RINEX 3 selected by default), Process (button3) and a right-anchored Close.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Designer part of the settings panel: the settings grid above a row of version choices and
-    /// the process and close buttons.
+    /// the process and close buttons. The version choice starts on RINEX 3 so that a version is
+    /// always selected, even before the user touches the radio buttons.
     /// </summary>
     public class ConfigControl : UserControl
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The grid is added before the panel, so WinForms docks the panel first and the Fill grid
-        /// takes only the space above it.
+        /// takes only the space above it. RINEX 3 is checked here, after it has joined panel1, so
+        /// the version group never starts empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,6 +59,7 @@
             this.panel1.Name = "panel1";
             this.radioButtonRinexV3.Location = new Point(8, 8);
             this.radioButtonRinexV3.Text = "RINEX 3";
+            this.radioButtonRinexV3.Checked = true;
             this.radioButtonRinexV2.Location = new Point(120, 8);
             this.radioButtonRinexV2.Text = "RINEX 2";
             this.button3.Location = new Point(232, 8);
